If the menu throw knocks over a can other than the chosen mode's, the run ends up in another mode's level. Nobody plays there, and the run idles for about four minutes of frames before ending with a misleading "without a game over". It should stop right away and say which level it reached instead.

The main loop does three things. It plays the menu when level 1 is loaded and plays the mode when the chosen mode's level is loaded. Every other level gets a bare Levels.Step(). That last branch is meant for the boot level 0, which reaches the menu by itself. But levels 2 to 5 are mode levels too, and the menu has a can for each of them. If the aimed throw misses, or another can falls with the chosen one, the game can load a different mode. For example, mode is 3 (Normal can) and level 2 loads. Then the loop only steps, because nothing ever plays in level 2. It keeps stepping until Levels.Frames reaches FrameCap, which is 60 * 240 = 14400. Then it prints "[end] stopped after 14400 frames without a game over", which hides what actually happened.

I want the loop to treat another mode's level as a dead end. A local strayed starts at -1. It is set when the loaded level is between 2 and 5 but is not mode, and the while condition also stops on it. After the loop, a stray gets its own message: it names the can that was aimed at (ModeCan()), the level that opened instead, the level wanted, and the frame count. The old "without a game over" message stays for the genuine timeout. Level 0, and anything outside 1 to 5, still just steps, because booting has to pass through level 0. I considered going back to the menu and retrying the throw. But nothing in these lines leaves a mode except the game-over Exit button. Forcing a level load would play something no player can reach, so stopping and reporting is the honest outcome.

The run still counts as failed, because over stays false and Main's return of over && errors == 0 ? 0 : 1 still gives 1. Summary still runs as before. The header comment gets a sentence so the usage notes describe this early end.

A test should pin a few cases. With mode 3 and level 2 loaded after the menu throw, the run now ends at the loop's first check after the menu's wait returns and prints "the throw at the Normal can opened level 2 instead of level 3". Runs that reach their own mode behave exactly as before. A boot from level 0 is not mistaken for a stray.

@@ -4,6 +4,8 @@
 //   Example 1      start in the menu, the Normal can, classic mode
 //   Example 2..5   boot, then the can of that level at the menu: 2 practice, 3 classic,
 //                  4 ninja, 5 minigame
+// If the menu throw opens another mode's level instead (another can fell), the run says so and
+// ends there, as a failed run, rather than waiting out the frame cap.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +39,18 @@
 		Application.LoadLevel(arg >= 2 ? 0 : arg);
 
 		bool over = false;
-		while (Levels.Frames < FrameCap && !over)
+		int strayed = -1;
+		while (Levels.Frames < FrameCap && !over && strayed < 0)
 		{
 			int level = Application.loadedLevel;
 			if (level == 1) PlayMenu();
 			else if (level == mode) over = PlayMode();
+			// Another mode's level: the menu throw knocked the wrong can, and no one plays there.
+			else if (level >= 2 && level <= 5) strayed = level;
 			else Levels.Step();
 		}
-		if (!over) Console.WriteLine("[end] stopped after " + Levels.Frames + " frames without a game over");
+		if (strayed >= 0) Console.WriteLine("[end] the throw at the " + ModeCan() + " can opened level " + strayed + " instead of level " + mode + ", after " + Levels.Frames + " frames");
+		else if (!over) Console.WriteLine("[end] stopped after " + Levels.Frames + " frames without a game over");
 		else
 		{
 			Console.WriteLine("[game over] " + FinalScore());
